Setting up a recording with several triggers means building a list of triggers and a separate list of And/Or relations, then keeping the two in step by index. We want to start from an existing trigger setup and add one more trigger, stating right there whether it is combined by And, by Or, or follows in sequence. The starting setup must stay unchanged and its position must carry over. Mixing logical and serial triggers, or going past three, should be refused with a clear argument error. An empty relation list, which today fails only when the commands are produced, should count as And.

The relations between triggers live in a list of their own, apart from the triggers they connect. GetDownloadCommands reads that list by position: entry 0 goes out as RecTrigsLogicS[1] and entry 1 as RecTrigsLogicS[2]. Nothing in this block ties an entry to a particular pair of triggers, so whoever builds the setup has to know that the first entry belongs between the first and second trigger. An Or placed one slot too late is still a valid setup that simply triggers on something else.

The same block has a second weakness. It handles a list with one entry by writing 1, the value of And, for the second relation, but it indexes entry 0 without any check. The constructor only replaces a null list with And, And, and its comment admits that at least one entry is needed. An empty list is therefore accepted when the container is built, and on an advanced header it fails with an ArgumentOutOfRangeException when the commands are produced, far from the code that passed it.

What I want is a way to grow a setup one trigger at a time, with the relation named at the point where the trigger is added. That gives three operations: AndTrigger, OrTrigger and ThenTrigger, the last one for serial mode. Each returns a new TriggersDataContainer with the trigger placed behind the present ones and the same TriggersPosition. The first two share AppendLogical, because they differ only in the relation they record.

I considered validating the relation list against the trigger count in the constructor instead. That would catch some mistakes, but it would also reject input that passes today. The defaults already hold two relations even for a single trigger, and code that rebuilds a setup from recorded data casts plain integers to LogicalTriggerRelation, so a strict check on counts or values could break reading a recording. Validation would not make a correct setup any easier to write either. The constructors stay as they are, and the new operations go through the list constructor.

Returning a new object instead of adding to Triggers in place is deliberate. A setup may be shared between recordings, and adding to it in place would change the commands of every user at once. The new operations build a fresh trigger list from the present one, and AppendLogical builds a fresh relation list, so a base setup can safely be branched into two variants.

The relation rule needs one home, so I add RelationAt, which returns the stored entry if there is one and And otherwise. GetDownloadCommands loops over the relation slots and asks RelationAt for each. The number of slots is NumOfRelations, defined as MaxNumOfTriggers - 1, which is 2, so both logic commands are still written in the same order and ahead of the mode command. Stored values pass through untouched, including any odd integer that came from a recording.

Take a list holding only Or, on an advanced header. The present lines write 2 for the first relation and 1 for the second, and the new loop writes exactly that. Now take an empty list: today the access to entry 0 throws, while the new loop writes 1 and 1. That is the one result that changes for code using the existing constructors, and it turns a late failure into the same And that already stands in for a missing second entry.

For the new path, take a setup with one trigger at position 25 and call OrTrigger with a second. Triggers.Count is 1, so the new relation belongs in entry 0, and entry 1 is filled with And. The commands carry 2 and 1 for the relations, and 1 for the mode because Logical is 1. Calling OrTrigger again with a third trigger keeps the first Or and places the new one in entry 1, so both relations come out as 2. The position is 25 in all three containers.

Two cases have to be refused. Three triggers is the limit, so ValidateAppend throws before anything is built. There is also only one mode for the whole setup, so adding by And or Or to two serial triggers, or adding serially to two logical ones, has no meaning it could express. With a single trigger the mode relates to nothing yet, so a setup starting from one trigger may go either way, even if it was created as Serial. I use ArgumentException for both, in the wording that the position check already uses.

ThenTrigger passes no relation list. The constructor then falls back to And, And, and as far as I know relations are not accepted together with serial mode, so handing over the old ones would be wrong as well as pointless. A null trigger gets no special treatment here; that question belongs to the constructors and is separate from this work.

Tests should pin the relation entries after one and after two additions, including a mixed Or then And, and check that the starting setup keeps its trigger count and relations. They should cover the fourth trigger, both directions of mixing modes, and a single Serial trigger extended by And. On the command side, empty, one-entry and two-entry relation lists each deserve a case on an advanced header, to hold the output of the last two steady. GetDownloadCommands is internal, so whether a test can call it directly still has to be checked.

@@ -3,6 +3,8 @@
  * between them. It produces the full command list that sets up triggering. GetDownloadCommands
  * writes the position first, then the logic and mode settings when the header is advanced, then
  * each trigger's own commands. On advanced headers, unused slots get type 0.
+ * AndTrigger, OrTrigger and ThenTrigger grow a setup by one trigger and return it as a new
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         // Consts
         internal const int MaxNumOfTriggers = 3;
+        // One relation between each trigger and the next.
+        private const int NumOfRelations = MaxNumOfTriggers - 1;
 
         // Read values
         public int TriggersPosition { get; }
@@ -54,14 +58,42 @@
                 throw new ArgumentException("Invalid input argument: triggersLogicalConnection is supported only in 'LogicalMode'");
 
             ValidateTrigPosition(triggerPosition);
-            // A caller's list is used even with fewer than two entries. GetDownloadCommands falls
-            // back for the second relation, but it needs at least one entry.
+            // A caller's list is used even with fewer than two entries, or none. RelationAt reads
+            // And for each missing entry.
             TriggersLogicalConnection = triggersLogicalConnection ??
                                         new List<LogicalTriggerRelation>
                                         {LogicalTriggerRelation.And, LogicalTriggerRelation.And};
             Triggers = triggers;
             TriggersMode = triggersMode;
             TriggersPosition = triggerPosition;
+        }
+
+        /// <summary>
+        /// Returns a new container with the trigger added last and tied to the one before it by And.
+        /// The position is kept, and this container does not change.
+        /// </summary>
+        public TriggersDataContainer AndTrigger(TriggerContainer trigger)
+        {
+            return AppendLogical(trigger, LogicalTriggerRelation.And);
+        }
+
+        /// <summary>
+        /// Like AndTrigger, but the new trigger is tied to the one before it by Or.
+        /// </summary>
+        public TriggersDataContainer OrTrigger(TriggerContainer trigger)
+        {
+            return AppendLogical(trigger, LogicalTriggerRelation.Or);
+        }
+
+        /// <summary>
+        /// Returns a new container in serial mode with the trigger added last.
+        /// The position is kept, and this container does not change.
+        /// </summary>
+        public TriggersDataContainer ThenTrigger(TriggerContainer trigger)
+        {
+            ValidateAppend(MultiTriggerModes.Serial);
+            return new TriggersDataContainer(new List<TriggerContainer>(Triggers) { trigger },
+                                             MultiTriggerModes.Serial, TriggersPosition);
         }
 
         internal List<string> GetDownloadCommands(RecParamsResolver resolver)
@@ -72,11 +104,9 @@
                              };
             if (resolver.Header.AdvancedRecSupported)
             {
-                returnList.Add($"A{DataRecParams.RecTrigsLogicS}[1]={(int)TriggersLogicalConnection[0]}");
-                // A one-entry list still writes a second relation, with value 1, which equals And.
-                if (TriggersLogicalConnection.Count > 1)
-                    returnList.Add($"A{DataRecParams.RecTrigsLogicS}[2]={(int)TriggersLogicalConnection[1]}");
-                else returnList.Add("A" + DataRecParams.RecTrigsLogicS + "[2]=1");
+                // Every relation is written, also those missing from a short list.
+                for (int i = 0; i < NumOfRelations; i++)
+                    returnList.Add($"A{DataRecParams.RecTrigsLogicS}[{i+1}]={(int)RelationAt(i)}");
                 returnList.Add($"A{DataRecParams.RecTrigsModeS}[1]={(int)TriggersMode}");
             }
 
@@ -92,6 +122,37 @@
             return returnList;
         }
 
+        private TriggersDataContainer AppendLogical(TriggerContainer trigger, LogicalTriggerRelation relation)
+        {
+            ValidateAppend(MultiTriggerModes.Logical);
+            // Relations between the present triggers are kept; those not in use yet become And.
+            var relations = new List<LogicalTriggerRelation>();
+            for (int i = 0; i < NumOfRelations; i++)
+            {
+                if (i < Triggers.Count - 1)
+                    relations.Add(RelationAt(i));
+                else
+                    relations.Add(i == Triggers.Count - 1 ? relation : LogicalTriggerRelation.And);
+            }
+            return new TriggersDataContainer(new List<TriggerContainer>(Triggers) { trigger },
+                                             MultiTriggerModes.Logical, TriggersPosition, relations);
+        }
+
+        // Relation between Triggers[index] and the next one; a missing entry counts as And.
+        private LogicalTriggerRelation RelationAt(int index)
+        {
+            return index < TriggersLogicalConnection.Count ? TriggersLogicalConnection[index] : LogicalTriggerRelation.And;
+        }
+
+        private void ValidateAppend(MultiTriggerModes mode)
+        {
+            if (Triggers.Count >= MaxNumOfTriggers)
+                throw new ArgumentException("Invalid input argument: cannot add a trigger to " + Triggers.Count + " triggers");
+            // A single trigger has no relation yet, so it can be extended in either mode.
+            if (Triggers.Count > 1 && TriggersMode != mode)
+                throw new ArgumentException("Invalid input argument: cannot add a " + mode + " trigger to " + TriggersMode + " triggers");
+        }
+
         private static void ValidateTrigPosition(int triggerPosition)
         {
             // Accepts 0 to 100 inclusive; anything else throws before any state is set.
